The test desk lets a test open a screen and click its buttons, but nothing else a user does on a screen. To fill in a screen, a test has to pull a field out by reflection and set it directly. That skips the tab switch that Click already does, and it skips Click's check that the control is visible and enabled. A test can then "type" into a field a user could never reach, and still pass. The desk should let tests type into fields, tick check boxes and choose list items the way a user would, and fail the same way Click does when the control cannot be used.

Today Desk gives a test a few things. It can open a screen by menu key through Launch. It can find an open window through Window<T>. It can read or call private members through Field and Call. It can press a button through Click. Click is the only helper that acts the way a user does. It walks up from the button through its parents, brings forward every TabPage it sits on, pumps messages, and refuses with an InvalidOperationException if the button is still hidden or disabled. That message names the button and carries the recorded Messages.

Nothing like that exists for the rest of a form. A test that has to enter a summary before pressing OK has only one route today: Field<TextBox>(owner, name).Text = ... and then Pump. That works, but it goes around everything Click guards. The field may sit on a tab that is not showing. It may be disabled because an earlier choice left it unusable. It may be read-only. In each case the assignment still succeeds, so a test can drive a screen into a state no user could reach. That is the weakness I want to close. It matters for these screens because they clearly depend on what is filled in before OK. One message a test already expects is "Please enter the template's summary.".

I want three helpers next to Click. Type puts text into a field. Check ticks or clears a check box, or chooses a radio button. Pick selects an entry of a drop-down list by the text it shows. Each of them needs the same preparation Click does: bring up the control's tabs, pump, and refuse a control that is not visible or not enabled. So I will move that preparation out of Click into one private static helper, Reveal. It takes the control, the field's name and a word for what was attempted, and it is built from exactly the loop, the Pump and the check Click has now. Click then calls Reveal(b, button, "clicked"). Its failure text is still button + " cannot be clicked; messages: " followed by the joined Messages, so existing tests see the same behaviour and the same message. I put Reveal after Pump, among the other private plumbing, rather than among the public actions.

I considered a single generic "Set" that takes an object value and switches on the control's type. I rejected it. A test reads more clearly with Type, Check and Pick, and each action has its own refusal to make. A read-only text box cannot be typed into. A radio button cannot be cleared by clicking it. An item that is missing from a list deserves an error that lists what the list does show. One catch-all would either lose those errors or grow into the same three branches with a worse name.

Type fetches the field as a Control through Field<Control>. That way it covers plain TextBox, ComboBox text and probably the Infragistics editors these screens use, since they all derive from Control and expose Text. After Reveal, it also refuses a TextBoxBase whose ReadOnly is set. A read-only box is visible and enabled, so Reveal alone would let it through, yet a user cannot type there. Then Type gives the control the focus, replaces its Text, and pumps, so TextChanged handlers and anything queued behind them run before the test goes on. Focus may return false when the window is not active under the test host. That is harmless, so I do not check its result.

Check also fetches a Control. For a CheckBox it sets Checked to the wanted value. For a RadioButton it only accepts true, because clicking a radio button never clears it; a test asking for false is asking for something a user cannot do, and gets an exception saying so. Any other kind of control gets an exception that names the field and says it is neither a check box nor a radio button. That is better than a silent no-op.

Pick takes a ComboBox through Field<ComboBox> and walks Items. It compares each entry through GetItemText, which is the text the list actually shows, whether the items are strings or bound objects with a DisplayMember. When an entry matches, Pick focuses the box, sets SelectedIndex to that position and pumps, so SelectedIndexChanged handlers run. When nothing matches, it throws with the list's name, the wanted text, and every text it saw, joined with " | " like the other messages in this class. A test that fails on a renamed priority then shows at once what the list held.

As examples, take a disabled button btnOK on a hidden tab. Now and afterwards, Click brings the tab forward, pumps, and throws "btnOK cannot be clicked; messages: " followed by whatever message boxes were recorded. Nothing changes there. Now take Type(template, "txtSummary", "Printer jams") on a text box that sits on the second tab and is enabled. Today a test has no helper for this. Afterwards the second tab is selected, the box gets the focus, its Text becomes "Printer jams", and messages are pumped. If the same box were disabled, the call would throw "txtSummary cannot be typed into; messages: ...".

A few edge cases. A field name that does not exist still throws MissingFieldException from Field, as it does for Click. A field that exists but is not a control, or not a combo box for Pick, throws the InvalidCastException that Field's cast raises. That is loud enough for a test helper. A control on nested tab pages has every level brought forward, because Reveal walks all parents, just as Click does. Setting SelectedIndex or Text may open a message box from a handler. The watcher timer already answers modal message boxes during Pump, so those are recorded in Messages like any other.

I keep Click's signature and the way it finds its button, Field<Button>, unchanged. Its callers pass button field names such as "btnOK", "btnSaveAs" and "ultbtnOk" and rely on PerformClick. The new helpers are static, like Click, Field and Call, because they act on whatever window the test holds rather than on the desk's main window.

The class summary says what the desk does with screens. It mentions opening them by menu key and answering message boxes, but not using them. I will extend it to say that screens are used as a user would use them, each control on the tab that shows it, so the description stays true.

Nothing here touches the database setup, the configuration swap or the folder copying, and nothing here changes what the watcher answers. Dispose still disposes every form and restores the setting. The helpers only act on controls of forms the test already holds.

What the tests should pin down, as they come to use these helpers: a required field left empty still brings up its message box, and filling it through Type lets OK through. Type on a disabled field fails with the "cannot be typed into" text. Pick with an unknown item fails and lists what the list shows. Check with false on a radio button refuses. Existing Click-based cases must keep passing unchanged, which also confirms that moving the tab logic into Reveal kept Click's behaviour and message exactly.

@@ -14,9 +14,10 @@
 	/// <summary>
 	/// The Admin's main window as the program shows it behind a passed licence check and log-on,
 	/// on a database of these tests' own (hdsql81.sql seeded by 027 as Login's first run seeds
-	/// it). Screens are opened with the menu keys the menus and trees hand to LaunchModules;
-	/// message boxes are recorded and answered with their first button unless a test answers
-	/// them. Needs an X display.
+	/// it). Screens are opened with the menu keys the menus and trees hand to LaunchModules and
+	/// used as a user would: fields typed into, boxes ticked, lists picked from and buttons
+	/// clicked, each on the tab that shows it. Message boxes are recorded and answered with
+	/// their first button unless a test answers them. Needs an X display.
 	/// </summary>
 	public sealed class Desk : IDisposable
 	{
@@ -113,6 +114,18 @@
 			}
 		}
 
+		/// <summary>Brings up every tab a control lies on, as a user would before using it, and
+		/// refuses a control that stays hidden or disabled.</summary>
+		static void Reveal(Control control, string name, string use)
+		{
+			for (Control c = control; c != null; c = c.Parent)
+				if (c is TabPage && c.Parent is TabControl)
+					((TabControl)c.Parent).SelectedTab = (TabPage)c;
+			Pump();
+			if (!control.Visible || !control.Enabled)
+				throw new InvalidOperationException(name + " cannot be " + use + "; messages: " + string.Join(" | ", Messages));
+		}
+
 		public static T Field<T>(object owner, string name)
 		{
 			for (Type type = owner.GetType(); type != null; type = type.BaseType)
@@ -139,14 +152,60 @@
 		public static void Click(object owner, string button)
 		{
 			Button b = Field<Button>(owner, button);
-			for (Control c = b; c != null; c = c.Parent)
-				if (c is TabPage && c.Parent is TabControl)
-					((TabControl)c.Parent).SelectedTab = (TabPage)c;
-			Pump();
-			if (!b.Visible || !b.Enabled)
-				throw new InvalidOperationException(button + " cannot be clicked; messages: " + string.Join(" | ", Messages));
+			Reveal(b, button, "clicked");
 			b.PerformClick();
 			Pump();
+		}
+
+		/// <summary>Types text into a field of a window as a user would: brings up its tab, gives it
+		/// the focus and replaces what it holds.</summary>
+		public static void Type(object owner, string field, string text)
+		{
+			Control c = Field<Control>(owner, field);
+			Reveal(c, field, "typed into");
+			TextBoxBase box = c as TextBoxBase;
+			if (box != null && box.ReadOnly)
+				throw new InvalidOperationException(field + " cannot be typed into; messages: " + string.Join(" | ", Messages));
+			c.Focus();
+			c.Text = text;
+			Pump();
+		}
+
+		/// <summary>Ticks or clears a check box, or chooses a radio button, bringing up its tab first.</summary>
+		public static void Check(object owner, string box, bool value)
+		{
+			Control c = Field<Control>(owner, box);
+			Reveal(c, box, "checked");
+			CheckBox check = c as CheckBox;
+			RadioButton radio = c as RadioButton;
+			if (check != null)
+				check.Checked = value;
+			else if (radio != null && value)
+				radio.Checked = true;
+			else
+				throw new InvalidOperationException(box + (radio != null ? " cannot be cleared by a click" : " is neither a check box nor a radio button"));
+			Pump();
+		}
+
+		/// <summary>Chooses the item of a drop-down list that shows the given text, as a user would.</summary>
+		public static void Pick(object owner, string list, string item)
+		{
+			ComboBox box = Field<ComboBox>(owner, list);
+			Reveal(box, list, "picked from");
+			List<string> shown = new List<string>();
+			for (int i = 0; i < box.Items.Count; i++)
+			{
+				string text = box.GetItemText(box.Items[i]);
+				if (text == item)
+				{
+					box.Focus();
+					box.SelectedIndex = i;
+					Pump();
+					return;
+				}
+				shown.Add(text);
+			}
+			throw new InvalidOperationException(list + " has no item " + item + "; it shows: " + string.Join(" | ", shown));
 		}
 
 		/// <summary>The next modal window of type T is handed to the action, which closes it.</summary>
